The preview in the background picture window can only be worked with a mouse: dragging moves the picture and the wheel zooms it. Exact placement by hand is fiddly, and someone on the keyboard cannot reposition the picture at all. With a picture set, the preview should be reachable with Tab or a click and show clearly that it has the focus. Arrow keys should then move the picture slightly, further with Shift, and plus and minus should zoom by the same amount as a wheel notch. The hint under the preview should mention the keys.

The preview frame wires up MouseLeftButtonDown, MouseMove, MouseLeftButtonUp and MouseWheel, plus the drop events, and nothing for the keyboard. It is a plain Border, which WPF does not make focusable by default, so no key press can be aimed at it. The hint says the same thing from the user's side: drag to reposition, scroll to zoom. Those are the only two gestures on offer.

That costs two kinds of user something. Anyone who avoids the mouse has no way to position the picture in the preview, and anyone who does use it has to land the picture by hand, with no means of shifting it by a small, repeatable amount. Arrow keys on the preview answer both needs, and plus and minus belong with them because moving and zooming are normally done in alternation while framing.

I prefer keys on the frame itself to a pair of offset fields or arrow buttons in the settings column. The frame already owns the direct gestures, and the extra controls would spend space on something that is easier to judge while looking at the picture. I also handle KeyDown on the frame and not on the window. The other controls in the sheet have their own use for arrow keys, and a handler at window level would have to work out whose key it is.

Focus needs some care. The frame should be a tab stop only when there is something to move, so Load sets Focusable from picture != null, right beside the hint that changes on the same condition. In BeginPan a click also calls Focus, after the check that returns when there are no current settings. That lets someone drag roughly into place and finish with the arrows without pressing Tab first.

Focus must also be visible. The stock dotted rectangle is hard to make out on a dark sheet, and LightDropTarget already knows how to turn the border blue. I extend its condition to lit or IsKeyboardFocused, clear FocusVisualStyle so there are not two outlines, and repaint whenever IsKeyboardFocused changes. Putting the focus test inside the method matters: a DragLeave calls it with false, and if only the callers knew about focus, a file passing over a focused frame would leave it looking unfocused. The price is that a file hovering over an already focused frame does not alter the border, which I accept because the drag cursor still shows whether a drop is possible.

For the distance I take 0.01 for a plain press and 0.1 with Shift, in the same units as OffsetX and OffsetY, which are fractions of the frame. From an OffsetX of 0.05, Right gives 0.06 and Shift with Right gives 0.15, as long as PanLimit allows it. Today neither press does anything to the picture. On a frame 500 wide those steps are 5 and 50 units, fine enough for trimming and coarse enough to get somewhere. The direction follows the picture: Right raises OffsetX and Down raises OffsetY.

The wheel handler multiplies Zoom by 1.1 to the power of Delta / 120, clamps to ZoomMinimum and ZoomMaximum, and then holds both offsets within PanLimit. The keys need precisely that, so I move the body into StepZoom, which takes a number of steps, and let the wheel pass e.Delta / 120.0 while the keys pass 1 or -1. The alternative of repeating the arithmetic in the key handler would leave two factors to keep equal, when the wish is that a press and a notch match.

Wheel results stay the same. A Delta of 120 at zoom 1.0 gives 1.1 under the present lines and under the new ones, and a Delta of -240 gives about 0.83 both ways. The plus key at 1.0 now also gives 1.1, and minus gives about 0.91. Near the top, plus at 3.8 works out to 4.18 and is clamped to 4. Because the offsets are clamped after the zoom is assigned, zooming out from the keyboard pulls a far-shifted picture back within the limit just as the wheel does.

Undo goes through Edit with coalescing on, the way the wheel already does. A held arrow key repeats quickly, and a separate undo step for every repeat would bury whatever the user did earlier. Edit also returns before RecordUndo when the edited copy equals the current settings, so pressing Right at the pan limit neither records a step nor stores anything. Its comment lists who relies on coalescing, and I add the keys there so that the list stays complete.

Keys the frame uses are marked handled even when the picture cannot move any further. The wheel handler's comment mentions an enclosing scroll viewer, and that viewer would otherwise take an arrow press and scroll the sheet, which would be a strange thing to meet at the limit. Every other key, and any combination with a modifier other than Shift, returns early and unhandled, so Tab, Enter, Escape and Ctrl shortcuts go where they go now. Shift has to be let through for plus and minus as well, since many layouts need it to type a plus.

One overlap remains: pressing an arrow in the middle of a drag. The drag starts from the offsets stored in _panFrom at mouse-down, so the next mouse move probably overrides the nudge. That seems harmless and I leave it alone. The rest of the program opens this window by passing a store, the settings and an aspect to the constructor, and that signature does not change.

A test should pin down that Right from 0.05 gives 0.06 and with Shift 0.15, given a limit that permits both, and that a press at the limit leaves the settings untouched and adds no undo step. It should check that one plus press and a Delta of 120 end at the same zoom, and that Ctrl with an arrow is left unhandled. The focus side needs one more check: the frame is focusable with a picture, not focusable without one, and keeps its blue border after a DragLeave while it holds the focus.

@@ -38,6 +38,16 @@
     /// aspect ratio.
     /// </summary>
     private const double PreviewMaxHeight = 300;
+    /// <summary>
+    /// Zoom factor of a single step, shared by a wheel notch and a press of plus or minus.
+    /// </summary>
+    private const double ZoomStep = 1.1;
+    /// <summary>
+    /// How far one arrow key press moves the image, as a fraction of the frame; holding Shift
+    /// takes the large step.
+    /// </summary>
+    private const double NudgeStep = 0.01;
+    private const double NudgeStepLarge = 0.1;
 
     private readonly SongStore _store;
     private readonly AppSettings _settings;
@@ -292,6 +302,11 @@
         _previewFrame.MouseMove += (_, e) => TrackPan(e);
         _previewFrame.MouseLeftButtonUp += (_, e) => EndPan(e);
         _previewFrame.MouseWheel += (_, e) => WheelZoom(e);
+        _previewFrame.KeyDown += (_, e) => PressKey(e);
+        // The border shows keyboard focus in place of the standard dotted outline, so it is
+        // repainted whenever the focus comes or goes.
+        _previewFrame.FocusVisualStyle = null;
+        _previewFrame.IsKeyboardFocusedChanged += (_, _) => LightDropTarget(false);
         _previewFrame.AllowDrop = true;
         _previewFrame.Drop += (_, e) => Dropped(e);
         _previewFrame.DragOver += (_, e) =>
@@ -308,10 +323,13 @@
     }
 
     /// <summary>
-    /// Blue while a file is dragged over the frame; otherwise the divider colour.
+    /// Blue while a file is dragged over the frame or the frame has keyboard focus; otherwise the
+    /// divider colour.
     /// </summary>
     private void LightDropTarget(bool lit) => _previewFrame.BorderBrush = new SolidColorBrush(
-        lit ? AppTheme.Blue(_settings.IsLightBackground) : RowMetrics.DividerColor(_settings.IsLightBackground));
+        lit || _previewFrame.IsKeyboardFocused
+            ? AppTheme.Blue(_settings.IsLightBackground)
+            : RowMetrics.DividerColor(_settings.IsLightBackground));
 
     private FrameworkElement Row(string title, FrameworkElement control)
     {
@@ -351,7 +369,9 @@
             // The hint teaches the gesture once there is something to manipulate.
             _hint.Text = picture == null
                 ? "Drop an image here, or use Choose Image."
-                : "Drag to reposition, scroll to zoom.";
+                : "Drag or use the arrow keys to reposition, scroll or press + or − to zoom.";
+            // Without a picture the keys have nothing to act on, so the frame is no tab stop then.
+            _previewFrame.Focusable = picture != null;
             _sizeNote.Text = SizeNote(picture);
             _fit.Select(s.Fit.Raw());
             _fit.ToolTip = s.Fit.Help();
@@ -466,7 +486,8 @@
         // An unchanged result records no undo step and writes nothing, such as a clamp that leaves
         // values the same.
         if (edited.Equals(current)) return;
-        // Coalescing lets sliders, drags and the wheel fold many small edits into one undo step.
+        // Coalescing lets sliders, drags, the wheel and the preview's keys fold many small edits
+        // into one undo step.
         _store.RecordUndo(coalescing);
         _settings.SetBackgroundImageSettings(edited);
     }
@@ -485,6 +506,8 @@
         // A non-coalesced undo step at mouse-down starts a fresh undo step; the coalesced edits
         // from TrackPan then join it.
         _store.RecordUndo(false);
+        // The click also takes the focus, so the arrow keys can finish what a drag began.
+        _previewFrame.Focus();
         _panFrom = new Point(current.OffsetX, current.OffsetY);
         _panAt = e.GetPosition(_previewFrame);
         // Capture keeps mouse moves arriving after the pointer leaves the frame, until EndPan
@@ -524,11 +547,49 @@
         // scroll viewer.
         if (Picture == null) return;
         e.Handled = true;
+        // One wheel notch is 120 units of Delta.
+        StepZoom(e.Delta / 120.0);
+    }
+
+    private void PressKey(System.Windows.Input.KeyEventArgs e)
+    {
+        System.Windows.Input.ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+        // Shift is the only modifier with a meaning here; other combinations are left unhandled.
+        if (Picture == null || (modifiers & ~System.Windows.Input.ModifierKeys.Shift) != 0) return;
+        double step = modifiers == System.Windows.Input.ModifierKeys.Shift ? NudgeStepLarge : NudgeStep;
+        switch (e.Key)
+        {
+            case System.Windows.Input.Key.Left: Nudge(-step, 0); break;
+            case System.Windows.Input.Key.Right: Nudge(step, 0); break;
+            case System.Windows.Input.Key.Up: Nudge(0, -step); break;
+            case System.Windows.Input.Key.Down: Nudge(0, step); break;
+            case System.Windows.Input.Key.OemPlus:
+            case System.Windows.Input.Key.Add: StepZoom(1); break;
+            case System.Windows.Input.Key.OemMinus:
+            case System.Windows.Input.Key.Subtract: StepZoom(-1); break;
+            default: return;
+        }
+        // Handled even when the image is at its limit, so the sheet does not scroll instead.
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves the image by fractions of the frame size, within the pan limit.
+    /// </summary>
+    private void Nudge(double x, double y) => Edit(coalescing: true, edited =>
+    {
+        double limit = edited.PanLimit;
+        edited.OffsetX = Math.Clamp(edited.OffsetX + x, -limit, limit);
+        edited.OffsetY = Math.Clamp(edited.OffsetY + y, -limit, limit);
+    });
+
+    private void StepZoom(double steps)
+    {
         Edit(coalescing: true, edited =>
         {
-            // Each 120-unit wheel step scales zoom by 1.1: Delta 120 turns 1.0 into 1.1, and −240
-            // turns it into about 0.83; the result stays within the zoom bounds.
-            edited.Zoom = Math.Clamp(edited.Zoom * Math.Pow(1.1, e.Delta / 120.0), ZoomMinimum, ZoomMaximum);
+            // Each step scales zoom by ZoomStep: one step turns 1.0 into 1.1, and −2 steps turn it
+            // into about 0.83; the result stays within the zoom bounds.
+            edited.Zoom = Math.Clamp(edited.Zoom * Math.Pow(ZoomStep, steps), ZoomMinimum, ZoomMaximum);
             double limit = edited.PanLimit;
             edited.OffsetX = Math.Clamp(edited.OffsetX, -limit, limit);
             edited.OffsetY = Math.Clamp(edited.OffsetY, -limit, limit);
